Passing a vector or rect between C# and Lua creates a short-lived managed array on every call, in both directions, even when the value read is not a table. The child lookups by name and by prefix also allocate helper objects on every call. Scripts do these things every frame, so the garbage builds up and brings collections forward. These conversions and lookups should stop creating such temporaries of their own. The Lua tables, the values read, zero for anything missing, the search order and the public signatures must all stay as they are.

The vector and rect conversions are all one-liners over two shared helpers, Push and Read. Push takes its values as params float[], so a call such as Push(L, XYZ, v.x, v.y, v.z) makes the compiler build a fresh array of three floats, fill it, and drop it once the loop has copied the values into the Lua table. Read does the mirror image: it allocates a float[] as long as the name list, fills it from the table, and the caller picks the elements out to construct a struct. Neither array outlives the call.

That matters because these are the functions a binding would go through for a position, a size or a rect, which scripts typically touch many times per frame. One array is tiny, but it is one per crossing, and a script that reads a position, changes it and writes it back pays twice. In Unity that steady trickle is what brings a collection forward, and a collection shows up as a hitch. The structs themselves are value types, so the conversion has no inherent need for the managed heap.

Read has a further oddity: it allocates before it checks lua_istable. Passing nil where a vector is expected therefore still costs an array, whose only purpose is to hold the zeros that are handed back.

The child lookups have the same habit in another form. FindChild, FindChildDirect and FindChildByPrefix each hand FindChildWhere a lambda that captures name or prefix. A capturing lambda needs a closure object and a delegate. In FindChild the closure holds the name parameter, so it is normally created on entry, even when Transform.Find succeeds at once and the lambda is never needed. The three lambdas amount to just two questions: is the name equal, or does it start with this text.

One option is to keep Push and Read and give them static scratch buffers. That removes the garbage, but it introduces shared mutable state. lua_getfield can run an __index metamethod, and that metamethod could call back into another conversion in the middle of a read, which would overwrite the buffer under the first one. It is a rare case, but it would produce a wrong vector with no error at all. I prefer code in which that cannot happen.

Another option is to have Push take four floats and a count, with the name arrays still driving the loop. It works for writing, but for reading it would need out parameters or a Vector4 as a carrier, and the carrier would then be unpacked again for the smaller types. Spelling out the fields of each type is longer but has no machinery: every conversion states its own field names next to its own components, and the name arrays are no longer needed.

So writing becomes lua_createtable with the exact field count, followed by one SetField call per component, where SetField pushes a number and stores it in the table just beneath it. WriteVector3ToLua for (1, 2, 3) today builds a three-element array and then leaves a table with x = 1, y = 2, z = 3 on the stack. Under the new form it leaves the same table, with the same size hint of 3 and the fields set in the same order, and no array is involved. The rect keeps x, y, width and height, with a hint of 4.

Reading becomes a table check followed by a constructor whose arguments are Field calls. C# evaluates arguments from left to right, so the fields are fetched in today's order, which would be noticeable only to a metamethod. For a table { x = 4 } read as a Vector3, both forms give (4, 0, 0), since lua_tonumber yields 0 for a missing field. For nil, both give (0, 0, 0), but the new form returns before doing anything else.

The index handling deserves care. Read turns a relative index into an absolute one before looping: with five values on the stack, -1 becomes 5. That is needed only if something stays pushed between fields. Field pushes one value, reads it and pops it again before returning, so the stack is back at its starting height for the next call and -1 still names the same table. I can pass idx straight through, and pseudo-indices need no special case. Since correctness now rests on that balance, I want a comment on Field that says so.

For the lookups I replace the predicate with plain arguments: the text, a flag for prefix matching, and the existing recursion flag. The walk can then go from Transform to Transform and ask for a gameObject only once a child matches. Equality stays ==, and the prefix test stays StartsWith with StringComparison.Ordinal, so case and culture behave as before. A flag is less general than a predicate, but the helper is private and there are only two tests to support.

The order must not shift. Take a root with children Body and Hand_R, where Body has a child Hand_L. FindChildByPrefix with "Hand" and recursion gives Hand_L today, because Body's subtree is searched before the walk reaches Hand_R; without recursion it gives Hand_R. The new walk tests a child first, then descends into it, then moves to the next sibling, so both answers hold. FindChild still tries Transform.Find first and falls back to the full descent by exact name.

This does not make the lookups free of garbage. Reading a Unity object's name probably returns a new managed string each time, and a deep search reads one per visited child. Reading it once per child into a local is the best this approach can do. What goes away is the closure and the delegate, including the closure for path lookups that never reach the fallback. The Lua tables themselves also remain, but they live on Lua's heap and are the result the script asked for.

Nothing a caller relies on has to move. The public names, parameters and return types are unchanged, and so is the rule that a missing field or a non-table reads as 0. I don't expect Push, Read or the name arrays to be needed elsewhere, as all of them are private to the class. The remaining cost is some repetition across the four types, which I accept because the set of types is small and each body is only a few statements.

A test should write each of the four types and read it back with a relative and an absolute index, checking that the stack height after a read equals the height before it. It should read a table with a missing field, a numeric string and nil, and expect 0 where nothing usable is present. For the lookups, the small hierarchy above covers depth-first order, the prefix case and the non-recursive case. If the test environment can measure managed allocations, a loop of vector writes and reads should show none coming from the conversions themselves.

@@ -130,6 +130,7 @@
             }
         }
 
+        /// <summary>Field name of the table at idx. The stack is left as it was, so a relative idx stays good for the next call.</summary>
         static float Field(IntPtr L, int idx, string name)
         {
             LuaDLL.lua_getfield(L, idx, name);
@@ -138,71 +139,104 @@
             return v;
         }
 
-        static void Push(IntPtr L, string[] names, params float[] values)
-        {
-            LuaDLL.lua_createtable(L, 0, values.Length);
-            for (int i = 0; i < values.Length; i++)
-            {
-                LuaDLL.lua_pushnumber(L, values[i]);
-                LuaDLL.lua_setfield(L, -2, names[i]);
-            }
-        }
-
-        static float[] Read(IntPtr L, int idx, string[] names)
-        {
-            float[] v = new float[names.Length];
-            if (LuaDLL.lua_istable(L, idx))
-            {
-                if (idx < 0 && idx > LuaIndexes.LUA_REGISTRYINDEX) idx = LuaDLL.lua_gettop(L) + idx + 1;
-                for (int i = 0; i < names.Length; i++) v[i] = Field(L, idx, names[i]);
-            }
-            return v;
-        }
-
-        static readonly string[] XYZW = { "x", "y", "z", "w" };
-        static readonly string[] XY = { "x", "y" };
-        static readonly string[] XYZ = { "x", "y", "z" };
-        static readonly string[] RECT = { "x", "y", "width", "height" };
+        /// <summary>Sets field name of the table on top of the stack.</summary>
+        static void SetField(IntPtr L, string name, float value)
+        {
+            LuaDLL.lua_pushnumber(L, value);
+            LuaDLL.lua_setfield(L, -2, name);
+        }
 
         /// <summary>Vectors and rects go to Lua as tables with fields x, y, z, w or x, y, width, height.</summary>
-        public static void WriteVector2ToLua(IntPtr L, Vector2 v) { Push(L, XY, v.x, v.y); }
-        public static void WriteVector3ToLua(IntPtr L, Vector3 v) { Push(L, XYZ, v.x, v.y, v.z); }
-        public static void WriteVector4ToLua(IntPtr L, Vector4 v) { Push(L, XYZW, v.x, v.y, v.z, v.w); }
-        public static void WriteRectToLua(IntPtr L, Rect r) { Push(L, RECT, r.x, r.y, r.width, r.height); }
+        public static void WriteVector2ToLua(IntPtr L, Vector2 v)
+        {
+            LuaDLL.lua_createtable(L, 0, 2);
+            SetField(L, "x", v.x);
+            SetField(L, "y", v.y);
+        }
+
+        public static void WriteVector3ToLua(IntPtr L, Vector3 v)
+        {
+            LuaDLL.lua_createtable(L, 0, 3);
+            SetField(L, "x", v.x);
+            SetField(L, "y", v.y);
+            SetField(L, "z", v.z);
+        }
+
+        public static void WriteVector4ToLua(IntPtr L, Vector4 v)
+        {
+            LuaDLL.lua_createtable(L, 0, 4);
+            SetField(L, "x", v.x);
+            SetField(L, "y", v.y);
+            SetField(L, "z", v.z);
+            SetField(L, "w", v.w);
+        }
+
+        public static void WriteRectToLua(IntPtr L, Rect r)
+        {
+            LuaDLL.lua_createtable(L, 0, 4);
+            SetField(L, "x", r.x);
+            SetField(L, "y", r.y);
+            SetField(L, "width", r.width);
+            SetField(L, "height", r.height);
+        }
 
         /// <summary>Reads such a table at idx; a missing field, or a value that is not a table, reads as 0.</summary>
-        public static Vector2 ReadVector2FromLua(IntPtr L, int idx) { float[] v = Read(L, idx, XY); return new Vector2(v[0], v[1]); }
-        public static Vector3 ReadVector3FromLua(IntPtr L, int idx) { float[] v = Read(L, idx, XYZ); return new Vector3(v[0], v[1], v[2]); }
-        public static Vector4 ReadVector4FromLua(IntPtr L, int idx) { float[] v = Read(L, idx, XYZW); return new Vector4(v[0], v[1], v[2], v[3]); }
-        public static Rect ReadRectFromLua(IntPtr L, int idx) { float[] v = Read(L, idx, RECT); return new Rect(v[0], v[1], v[2], v[3]); }
+        public static Vector2 ReadVector2FromLua(IntPtr L, int idx)
+        {
+            if (!LuaDLL.lua_istable(L, idx)) return new Vector2();
+            return new Vector2(Field(L, idx, "x"), Field(L, idx, "y"));
+        }
+
+        public static Vector3 ReadVector3FromLua(IntPtr L, int idx)
+        {
+            if (!LuaDLL.lua_istable(L, idx)) return new Vector3();
+            return new Vector3(Field(L, idx, "x"), Field(L, idx, "y"), Field(L, idx, "z"));
+        }
+
+        public static Vector4 ReadVector4FromLua(IntPtr L, int idx)
+        {
+            if (!LuaDLL.lua_istable(L, idx)) return new Vector4();
+            return new Vector4(Field(L, idx, "x"), Field(L, idx, "y"), Field(L, idx, "z"), Field(L, idx, "w"));
+        }
+
+        public static Rect ReadRectFromLua(IntPtr L, int idx)
+        {
+            if (!LuaDLL.lua_istable(L, idx)) return new Rect();
+            return new Rect(Field(L, idx, "x"), Field(L, idx, "y"), Field(L, idx, "width"), Field(L, idx, "height"));
+        }
 
         /// <summary>The first descendant that Transform.Find reaches by path, else the first of that name, depth first.</summary>
         public static GameObject FindChild(GameObject go, string name)
         {
             Transform t = go.transform.Find(name);
-            return t != null ? t.gameObject : FindChildWhere(go, c => c.name == name, true);
+            return t != null ? t.gameObject : FindChildNamed(go.transform, name, false, true);
         }
 
         /// <summary>The first child named name; with isRecursive, the first descendant, depth first.</summary>
         public static GameObject FindChildDirect(GameObject go, string name, bool isRecursive)
         {
-            return FindChildWhere(go, c => c.name == name, isRecursive);
+            return FindChildNamed(go.transform, name, false, isRecursive);
         }
 
         /// <summary>The first child whose name starts with prefix; with isRecursive, the first descendant.</summary>
         public static GameObject FindChildByPrefix(GameObject go, string prefix, bool isRecursive)
         {
-            return FindChildWhere(go, c => c.name.StartsWith(prefix, StringComparison.Ordinal), isRecursive);
-        }
-
-        static GameObject FindChildWhere(GameObject go, Predicate<GameObject> match, bool isRecursive)
-        {
-            Transform t = go.transform;
+            return FindChildNamed(go.transform, prefix, true, isRecursive);
+        }
+
+        /// <summary>
+        /// The first child of t whose name equals name or, with isPrefix, starts with it; with
+        /// isRecursive, the first descendant, depth first.
+        /// </summary>
+        static GameObject FindChildNamed(Transform t, string name, bool isPrefix, bool isRecursive)
+        {
             for (int i = 0; i < t.childCount; i++)
             {
-                GameObject child = t.GetChild(i).gameObject;
-                if (match(child)) return child;
-                GameObject found = isRecursive ? FindChildWhere(child, match, true) : null;
+                Transform child = t.GetChild(i);
+                string childName = child.name;
+                bool isMatch = isPrefix ? childName.StartsWith(name, StringComparison.Ordinal) : childName == name;
+                if (isMatch) return child.gameObject;
+                GameObject found = isRecursive ? FindChildNamed(child, name, isPrefix, true) : null;
                 if (found != null) return found;
             }
             return null;
